When a row in the snap range list is edited and the new value is refused, the dialog just puts the old value back. The user cannot tell whether the text was not a number, the value was already in the list, or no row was selected. Each refusal should say why, quoting what was typed where there is text. NaN and infinity should be refused as well. Retyping a row's own value should stay silent. Asking to delete something that is not in the list should give a message and leave the list alone, instead of throwing.

The commit handler has three ways to turn an edit down, and all of them look the same from the outside. Text that does not parse, a value some range already holds, and a missing selection each lead to Cancel and then to IsEditing being set to false. The old value comes back and nothing explains it. Someone who types a duplicate sees exactly what someone who mistypes a digit sees, and may well conclude that the dialog ignores edits.

The duplicate check has a second quirk that matters once there are messages. It counts every range whose value equals the converted one, and that includes the row being edited. Today this is harmless, because cancelling an edit that changes nothing is invisible. If I simply attached a message to that branch, opening a row and confirming it untouched would accuse the user of entering a duplicate. So the row's own value has to be separated from a clash with another row, and it keeps its quiet cancel.

The parse check also lets some things through that it should not. double.TryParse accepts NaN, and depending on the runtime it accepts infinity or turns an overflowing literal into infinity. Those go straight to UnitConverterD.SomeUnit2Du and whatever comes back is compared and stored. A range value is probably a whole number, so no sensible result exists for them. I treat both as invalid numbers, next to the parse failure, because to the user it is the same mistake.

Deleting has the opposite problem: it is loud in the wrong way. OnDelete casts its argument to Range, so an object of another type throws an InvalidCastException. A null or stale range passes the cast, IndexOf gives -1, and RemoveAt(-1) throws. An exception out of a command handler in WPF normally reaches the dispatcher unhandled and can take the application down, which is far too much for a delete that has nothing to delete.

For showing the reason I choose a plain MessageBox owned by the dialog. An inline error text beside the row would be gentler, but it needs markup and a view model property, and this problem can be solved in the code-behind alone. The dialog is itself a window, so it can be the owner and lend its Title as the caption. I keep the texts together as constants near the top of the class, so that their wording can be compared and adjusted in one place.

The order of steps on a refusal is deliberate. A message box takes focus, and the editor probably commits on focus loss as well as on a key press; I still have to check that in LineTextEditor. If the box opened while the row was still editing, the same handler could run again and stack a second box. So the refusal cancels, sets IsEditing to false, and only then speaks. Cancel followed by IsEditing is the sequence the handler already uses, so the editor sees nothing new.

The same concern makes me read the typed text once, at the start. Cancel probably restores the previous text, and a message composed from lte.Text afterwards would quote the old value as if it were the faulty one. With the text held in a local, the message always names what the user actually entered. Blank input gets a wording of its own, since quoting an empty string as an invalid number reads badly.

Take a selected row and the input abc. Under the present lines TryParse fails, the edit is cancelled, editing ends and the handler returns without a word. Under the new lines the same cancel and end of editing happen, and then the box says that "abc" is not a valid number and that the value was not changed. With NaN as the input, the present lines go on to the conversion and may store its result in the row; the new ones stop before the conversion with the same kind of message.

Now take two rows where the typed 5 converts to the value held by the second one. Editing the first row to 5 is cancelled silently today; afterwards it is still cancelled, and the user reads that "5" is already in the list. Editing the second row to 5 is cancelled in both cases with no message. The comparison stays on converted values, so a differently written number that converts to the same result counts as a duplicate too, which is what keeps the list unique.

I considered putting the delete check in the command's enable condition instead. That would hide a bad argument rather than explain it, and the handler is public, so it can be called without asking the condition first. Checking the index right after IndexOf covers every case at once: with the softer cast a wrong type becomes null, null is normally not found, and a stale range is not found either. RemoveAt then only runs with an index that exists.

There are limits I accept on purpose. A finite but enormous number still goes to the converter as it does now, because its limits belong there and I do not want to guess them. Adding stays silent on a duplicate: the dialogs deriving from this class call OnAdd(this) themselves, and a box raised by a call from code would surprise their users. One thing to try by hand is leaving an untouched row by clicking another one, since the selection may already have moved when the commit arrives.

A test should pin that abc, blank text, NaN and another row's value each leave the ranges unchanged, end editing and produce their own message, and that the message quotes the typed text and not the restored one. It should also pin that a row's own value gives no message, that a fresh value is stored, and that deleting null, a foreign object or an already removed range leaves the list intact without throwing. The message box makes this awkward to automate, so the handler cases probably need a UI-driven check.

@@ -4,7 +4,8 @@
  * copies its Value into AddValue. Changing AddValue selects the row with the same value, or clears
  * the selection, so the add command only inserts a value that is not in the list yet. Rows are
  * edited in place through the commit command, which converts the typed number from the configured
- * unit, and can be moved or deleted through the other commands.
+ * unit, and can be moved or deleted through the other commands. An edit or delete that cannot be
+ * carried out leaves the list as it was and tells the user why.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
 
         protected GridSnapSettingDialogViewModel _vm;
 
+        // Reasons shown when a row edit or a delete is refused. {0} is the text typed into the row.
+        private const string EmptyValueMessage = "Enter a number. The value was not changed.";
+        private const string InvalidNumberMessage = "\"{0}\" is not a valid number. The value was not changed.";
+        private const string DuplicateValueMessage = "\"{0}\" is already in the list. The value was not changed.";
+        private const string NoRowSelectedMessage = "\"{0}\" was not applied because no row is selected.";
+        private const string NotInListMessage = "The range to delete is not in the list. Nothing was deleted.";
+
         /// <summary>
         /// Value of the row to select when the dialog loads; it only takes effect if set before the
         /// Loaded event.
@@ -203,11 +211,17 @@
         }
         public void OnDelete(object sender)
         {
-            Delete((Range)sender);
+            Delete(sender as Range);
         }
         private void Delete(Range range)
         {
             var idx = _vm.Ranges.IndexOf(range);
+            // Covers an argument that is not a range as well as a range that is already gone.
+            if (idx < 0)
+            {
+                ShowRefusal(NotInListMessage);
+                return;
+            }
             _vm.Ranges.RemoveAt(idx);
             if (_vm.Ranges.Count > 0)
             {
@@ -230,11 +244,18 @@
         {
             var lte = arg as LineTextEditor;
             int idx = ctlRangeList.SelectedIndex;
-            // Non-numeric input discards the edit and leaves the range unchanged.
-            if (!double.TryParse(lte.Text, out double parsed))
-            {
-                lte.Cancel();
-                lte.IsEditing = false;
+            // Read before any Cancel, so that the messages quote what was typed.
+            string typed = lte.Text;
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                RejectEdit(lte, EmptyValueMessage);
+                return;
+            }
+            // Non-numeric input discards the edit and leaves the range unchanged. TryParse also
+            // accepts NaN and infinity, which cannot be converted to a meaningful range value.
+            if (!double.TryParse(typed, out double parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                RejectEdit(lte, string.Format(InvalidNumberMessage, typed));
                 return;
             }
             // The typed number is in the unit chosen in UnitTypeConfig and is converted before it
@@ -242,12 +263,17 @@
             var value = UnitConverterD.SomeUnit2Du(_vm.UnitTypeConfig.SelectedUnitType, parsed);
             if (0 <= idx)
             {
-                // A value already held by any range, including the edited row itself, cancels the
-                // edit, so values stay unique.
-                if (_vm.Ranges.Where(range => range.Value == value).Count() > 0)
-                {
+                if (_vm.Ranges[idx].Value == value)
+                {
+                    // Retyping the row's own value is no mistake, so the edit ends silently.
                     lte.Cancel();
                 }
+                else if (_vm.Ranges.Any(range => range.Value == value))
+                {
+                    // A value held by another range is refused, so values stay unique.
+                    RejectEdit(lte, string.Format(DuplicateValueMessage, typed));
+                    return;
+                }
                 else
                 {
                     _vm.Ranges[idx].Value = value;
@@ -255,10 +281,11 @@
             }
             else
             {
-                lte.Cancel();
-            }
-
-            // Editing ends on this path and on the parse-failure path above.
+                RejectEdit(lte, string.Format(NoRowSelectedMessage, typed));
+                return;
+            }
+
+            // Refused edits have already been ended by RejectEdit.
             lte.IsEditing = false;
         }
 
@@ -275,6 +302,25 @@
             {
                 base.DialogResult = value;
             }
+        }
+
+        /// <summary>
+        /// Discards the edit and tells the user why. Editing ends before the message opens, because
+        /// the message box takes the focus away from the editor.
+        /// </summary>
+        private void RejectEdit(LineTextEditor editor, string reason)
+        {
+            editor.Cancel();
+            editor.IsEditing = false;
+            ShowRefusal(reason);
+        }
+
+        /// <summary>
+        /// Shows the reason for a refused action in a message box owned by this dialog.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
